When the contact tree is grouped by contact-list groups, buddies that belong to no group are only placed while the first group is being handled. If the group list is empty, those buddies never show up at all. If there are several groups, the not-in-group heading ends up wedged between the first group and the second. Every ungrouped buddy should appear exactly once in this view, whether or not any groups exist, and the not-in-group heading should come after all the contact-list groups. Grouped buddies, group order and the visibility rule for group "-1" should stay as they are.

InitTreeViewGroupNodeByContacts walks ContactManager._Contacts.GroupList.Values, adds a node per group and calls InitBuddyNodeByContact to fill it. Placing buddies that have no parent group is not a step of its own. It is a side branch inside that per-group fill, guarded by the static flag IsFirstLoopUserList. The flag is set to true before the loop and to false at the end of the first iteration, so the branch calls CreateUnGroupingNode during the first group and stays quiet for every later one.

The root cause is that a job concerning the whole view hangs off the handling of one particular group. With no first group there is no call to InitBuddyNodeByContact, and so no chance to reach the branch. An account whose buddies are all ungrouped and whose group list is empty gets an empty tree, although the user list holds people to show. Nothing fails loudly; the buddies are simply missing.

The same coupling explains the odd position. The first group's node is added to tvExContactInfo.TreeNodes, then its fill runs, and CreateUnGroupingNode is reached before the second group's node exists. That method probably appends the not-in-group node to the top level the first time it needs one, so the heading lands in second place and the remaining groups follow it. Its position is an accident of when the branch fires.

Take groups "1" and "2" with three buddies: one whose parent id is "1", one with an empty parent id, and one whose parent id is "2". Today the top level reads "1", not-in-group, "2". Once placement happens after the loop, it reads "1", "2", not-in-group, with each buddy under the same heading as before. Now take an empty group list and one buddy with an empty parent id. Today the loop body never runs and the tree has no nodes. Afterwards it has a single not-in-group node holding that buddy.

I want placement to be an explicit step that runs once, after the group loop. A small private method, InitUnGroupingNode, scans UserInfoList and passes each contact whose _parentContactListId is null or empty to CreateUnGroupingNode. That leaves InitBuddyNodeByContact with one responsibility, filling the group it is given, and it no longer needs the tree view as a parameter. The flag then has no purpose and goes, which also removes a piece of shared static state that today stays true after a run over an empty list.

The cheaper option is to keep the flag and add a special case after the loop for when it is still true. That cures the empty list but leaves the heading wedged after the first group, and it makes two code paths responsible for the same buddies. Running the ungrouped scan before the loop would also cover the empty case, but it would put the not-in-group heading on top of the user's own groups, which is a worse order. Doing it once at the end settles both symptoms with one rule.

Locking deserves care. The fill takes the UserInfoList lock while the GroupList lock is already held, and that order is written down in its comment. I call the new step inside the same try block, so the GroupList lock is still held and the order stays GroupList first, then UserInfoList. The new scan uses the same Monitor.Enter and finally pattern, and it keeps the null check on UserInfoList. The price is one more walk over the users, on top of the one already made per group, which should hardly matter.

A few cases need to hold still. With exactly one group the top-level order is unchanged, because after the first group and after the last group are the same place. When every buddy has a parent group, CreateUnGroupingNode is never called, so no empty heading appears. The "-1" visibility decision still happens right after that group's own buddies are added, and ungrouped buddies never counted as its children. A buddy whose parent id names a group that is not in the list is a separate question, and I leave that behaviour alone.

Callers keep what they use. ContactTreeViewManager calls InitTreeViewGroupNodeByContacts with the view and the grouping type, and calls CreateUnGroupingNode directly; neither signature changes. What it can notice is the new index of the not-in-group node when there are two or more groups. I still have to check that nothing there assumes a fixed position for it, though it probably looks groups up by their id. The comments that describe the flag, including the one in the file header, have to change along with the code.

A test should pin down the empty group list with one ungrouped buddy, expecting one top-level node with one child. It should also cover two groups plus an ungrouped buddy, expecting the not-in-group node last and that buddy present only once. A third case with all buddies grouped should expect no not-in-group node. Building the tree a second time on a cleared view should give the same result, which guards against any leftover state creeping back in.

@@ -4,8 +4,8 @@
  * group, and one node per group from PGGroupManager. The Init methods fill a view from the shared
  * ContactManager and PGGroupManager data, locking the SyncRoot of those collections while they
  * iterate. The Add, Delete and Update methods then patch single nodes and repaint the view. All
- * state is static and shared by every caller: a flag used only while grouping by contacts, and a
- * cached address-list collection that is loaded lazily or reloaded on demand.
+ * state is static and shared by every caller: a cached address-list collection that is loaded
+ * lazily or reloaded on demand, and a public flag that is cleared after a successful load.
  */
 namespace Imps.Client.Mobile.Sp.Refactoring.TreeViewRefactor
 {
@@ -26,11 +26,6 @@
 
     public class TreeNodesManager
     {
-        /// <summary>
-        /// True only while InitTreeViewGroupNodeByContacts handles its first group, so contacts
-        /// with no parent group go into the not-in-group node once and not once per group.
-        /// </summary>
-        private static bool IsFirstLoopUserList;
         /// <summary>
         /// Cache of address-list contacts from PoomLogic, keyed by the contact id as a string,
         /// which is also the _Uri given to their nodes, so a node's uri can be used to remove the
@@ -617,9 +612,10 @@
         /// <summary>
         /// Adds under groupNode every user whose parent-list ids include the group's _Uri, and
         /// counts the online ones. The UserInfoList lock is taken while the caller already holds
-        /// the GroupList lock, so the order is GroupList first, then UserInfoList.
-        /// </summary>
-        private static void InitBuddyNodeByContact(TreeNodeEx groupNode, TreeViewEx tvExContactInfo)
+        /// the GroupList lock, so the order is GroupList first, then UserInfoList. Users with no
+        /// parent group are skipped here and placed by InitUnGroupingNode.
+        /// </summary>
+        private static void InitBuddyNodeByContact(TreeNodeEx groupNode)
         {
             if (ContactManager._Contacts.UserInfoList != null)
             {
@@ -640,10 +636,6 @@
                                     groupNode.Contact._onlineCount++;
                                 }
                             }
-                        }
-                        else if (IsFirstLoopUserList)
-                        {
-                            CreateUnGroupingNode(tvExContactInfo, ui.contact);
                         }
                     }
                 }
@@ -805,13 +797,40 @@
         }
 
         /// <summary>
+        /// Puts every user with no parent group under the not-in-group node, scanning the users
+        /// once. It does not depend on any group being present. The caller holds the GroupList
+        /// lock, so the lock order is the same as in InitBuddyNodeByContact.
+        /// </summary>
+        private static void InitUnGroupingNode(TreeViewEx tvExContactInfo)
+        {
+            if (ContactManager._Contacts.UserInfoList != null)
+            {
+                object syncObject;
+                Monitor.Enter(syncObject = ContactManager._Contacts.UserInfoList.SyncRoot);
+                try
+                {
+                    foreach (UserInfo ui in ContactManager._Contacts.UserInfoList.Values)
+                    {
+                        if (string.IsNullOrEmpty(ui.contact._parentContactListId))
+                        {
+                            CreateUnGroupingNode(tvExContactInfo, ui.contact);
+                        }
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(syncObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one top-level node per contact-list group, in the order of the GroupList values,
-        /// holding the GroupList lock for the whole pass. The flag is raised before the loop and
-        /// dropped after the first group, so ungrouped contacts are placed exactly once.
+        /// holding the GroupList lock for the whole pass. Ungrouped contacts are placed once, after
+        /// the last group, and also when there are no groups at all.
         /// </summary>
         public static void InitTreeViewGroupNodeByContacts(TreeViewEx tvExContactInfo, GroupType _groupingType)
         {
-            IsFirstLoopUserList = true;
             tvExContactInfo.TreeNodeShowMode = MenuItemsControlManager.IsDisplayDouble;
             tvExContactInfo.GroupSortType = GroupSortType.USER_DEFINED;
             object syncObject;
@@ -822,15 +841,16 @@
                 {
                     TreeNodeEx parentNode = CreateGroupNodeByContacts(group.name, group.type, _groupingType, group.id);
                     tvExContactInfo.TreeNodes.Add(parentNode);
-                    InitBuddyNodeByContact(parentNode, tvExContactInfo);
+                    InitBuddyNodeByContact(parentNode);
                     // After its buddies are added, the group with id "-1" is shown only if it has
                     // children.
                     if (group.id == "-1")
                     {
                         SetLastContactsGroupVisible(parentNode);
                     }
-                    IsFirstLoopUserList = false;
-                }
+                }
+                // Runs after the loop so that the not-in-group node follows every group node.
+                InitUnGroupingNode(tvExContactInfo);
             }
             finally
             {
